A squad that follows the player is always ordered 10 units ahead, even when the player squad is closer than that, so it walks into or past it. Followers should settle about 8 units short when no wall is in between, and otherwise follow as today.

Every steering update that gets as far as the move order sends the squad to `position + m_direction * 10`, whatever the distance to the player squad. The fixed length is fine while the player is far away, but nothing shortens it on approach. With the squad at (0,0,0), heading (0,0,1) and the player squad at (0,0,5), the target is (0,0,10), five units beyond the squad being followed. Each later update aims ten units ahead again, so the follower never has a reason to settle.

I want the order length to depend on the remaining gap. Simply returning early below a threshold is not enough, because an order given just outside it would still reach ten units and probably carry the squad through. So the length becomes the smaller of 10 and the gap minus a follow distance of 8, and the node keeps returning `NodeState.Running` without a new order once that is zero or less. For a player at (0,0,5) the result is -3 and the squad holds. At (0,0,12) the target moves from (0,0,10) to (0,0,4), which is 8 short. At (0,0,18) or farther along that line it is still (0,0,10).

Straight distance misleads when a wall separates the squads: a follower could be 6 units away yet have a long walk round, and holding there would strand it. I therefore shorten the move only when a linecast against the "Not Walkable" layer between the two centers is clear; a blocked line keeps the full 10. The check sits after the heading is normalized, so a holding squad still keeps its heading current and can set off sensibly when the player leaves. Returning before the formation code also means destinations and offsets stay untouched while holding.

The header comment promises a 10 unit move, so it has to describe the hold and the upper limit. A test should pin down the hold at 5, the 4 unit order at 12, the full order at 30, and the full order at 5 with a wall in between. The value 8 is a judgement about formation spacing and still has to be checked in play with large squads.

@@ -1,7 +1,8 @@
 /*
  * Running behavior that keeps the owner squad following the nearest player squad. Every 0.1 s,
  * unless the squad is stopped to fire, it picks that squad by center of mass and updates a heading
- * toward the next navmesh path corner, bent away from nearby walls. It then orders a move 10 units
+ * toward the next navmesh path corner, bent away from nearby walls. Once close to the player squad
+ * with no wall in between it holds there; otherwise it orders a move of at most 10 units
  * along the heading, rotates each unit's formation offset to face it, and stores the offsets back
  * in the squad's unrotated frame. The four static rotations are shared by all instances and built
  * once. Per-instance heading, timer and path are set up on the first update after construction or
@@ -32,6 +33,14 @@
 	/// toward the new wall-adjusted vector.
 	/// </summary>
 	private const float LerpMove = 0.15f;
+	/// <summary>
+	/// Longest move ordered by a single steering update.
+	/// </summary>
+	private const float MaxMoveDistance = 10f;
+	/// <summary>
+	/// Gap kept to the player squad when no wall stands in between.
+	/// </summary>
+	private const float FollowDistance = 8f;
 
 	/// <summary>
 	/// Guards the one-time creation of the four vertical-axis rotations shared by every instance.
@@ -129,7 +138,19 @@
 		}
 		m_direction.Normalize();
 
-		SoldiersManager.Instance.MoveSquadLastFormation(me, position + m_direction * 10);
+		// Behind a wall the straight distance says little about the way left to walk, so the move is
+		// shortened only when the line to the player squad is clear.
+		float moveDistance = MaxMoveDistance;
+		if (!Physics.Linecast(position, playerSquad.CenterOfMass, 1 << LayerMask.NameToLayer("Not Walkable")))
+		{
+			moveDistance = Mathf.Min(moveDistance, Vector3.Distance(position, playerSquad.CenterOfMass) - FollowDistance);
+			if (moveDistance <= 0f)
+			{
+				return NodeState.Running;
+			}
+		}
+
+		SoldiersManager.Instance.MoveSquadLastFormation(me, position + m_direction * moveDistance);
 		// Read after the move order but before the center is recomputed, so Destination builds on
 		// this value while TargetPosition builds on the earlier position.
 		Vector3 originCenterOfMass = me.CenterOfMass;
